Every time the partners list reloads, the selected row is lost. After editing a partner, the grid jumps back to an unselected state and the user has to find that partner again. Refresh drops whatever was selected. After a delete, nothing is selected, so working down a long list one partner at a time means clicking again each time. The list should keep the user's place. Refresh and edit should keep the same partner selected and in view. A newly added partner should be selected when it can be identified. After a delete, the neighbouring row should be selected.

Every path that changes partners ends in LoadPartners. That method fetches all partners of the current company from the PartnerRepository and assigns the result to PartnersGrid.ItemsSource. Replacing ItemsSource rebuilds the grid's item collection from fresh objects, so the selected item disappears. So does the scroll position that went with it. The handlers then do nothing more: Refresh_Click, Add_Click, Edit_Click and Delete_Click all just call LoadPartners() and stop. The lost selection therefore happens everywhere the grid is reloaded, not in one handler.

The fresh objects are new instances, so selecting by reference is useless. The old selected Partner is not in the new list. What is stable across a reload is the partner's Id, which the file already uses for deletion together with CompanyId. I match on Id. To keep LoadPartners the single place that fills the grid, it takes an optional predicate over Partner, defaulting to null. After setting ItemsSource, it picks the first Partner in PartnersGrid.Items that satisfies the predicate, selects it and scrolls it into view. Making the argument optional keeps the constructor's plain LoadPartners() call valid and behaving as today. The PartnersView type and its parameterless constructor stay untouched, so the DI registration and the navigation from the main window keep working.

I could have let LoadPartners remember the current selection on its own. That is wrong for delete, because the remembered partner no longer exists, and wrong for add, where nothing relevant was selected before. A predicate passed by the caller lets each handler say what it means. Refresh and edit ask for the same Id. Add asks for the new partner's Id. Delete asks for nothing by Id and instead restores a position.

Delete needs a different rule because its target is gone. I read PartnersGrid.SelectedIndex before calling repo.Delete. After LoadPartners I select the row at that index, clamped to the last row. The row that slides up into the freed position becomes the selection, or the new last row when the deleted partner was at the end. If the list is now empty, or the index was negative, nothing is selected. I count only Partner items with OfType<Partner>(). The grid may well show a new-item placeholder row when user row adding is enabled, and that row must never be chosen. The same OfType filter guards the Id match in LoadPartners. The exception path of Delete_Click is unchanged, so the existing comment stays true: on failure the old rows stay visible, and so does their selection.

Add is the uncertain case. I keep the new Partner in a local variable instead of creating it inline in the dialog assignment. After a confirmed dialog I ask LoadPartners to select the row whose Id equals that partner's Id. This only finds the row if saving writes the generated Id back to the same object. That is probably true when the repository inserts through an ORM, but it still has to be checked. If it does not happen, the new partner's Id stays at its default. No stored row should have that Id, so the predicate matches nothing and the grid ends up unselected, exactly as today. The fallback is the current behaviour, never a wrong selection.

Edit passes the selected partner to the dialog. On confirmation it reloads with a predicate on that partner's Id, so the edited row comes back selected and scrolled into view. When the dialog is cancelled, nothing reloads, and the selection never left. Refresh reads the current selection as a Partner. If there is one, it reloads selecting the same Id. Otherwise it reloads plainly. If another process removed that partner in the meantime, the predicate finds nothing and the grid is simply unselected.

Take a grid holding partners with Ids 3, 7 and 9 in that order. Editing partner 7 and confirming currently leaves no row selected. With the new lines, the row with Id 7 is selected and visible, whatever position it takes after the reload. Now select the third row, Id 9, and delete it. Today the grid shows the two remaining rows with nothing selected. With the new lines SelectedIndex was 2 and two partners remain, so Math.Min(2, 1) gives 1 and the row with Id 7 is selected. Deleting the first row, index 0, selects the partner that moved up into position 0.

Nothing outside this code-behind has to change. The repository calls, the dialog usage, the message texts and the confirmation logic all stay as they are. Func, Math and the LINQ calls come from the implicit usings the file already relies on, for example for Exception. A test or a manual check should pin down the following. Refresh with a selection keeps the same Id selected, and refresh without one leaves the grid unselected. A confirmed edit reselects the edited partner, and a cancelled edit keeps the current selection. Deleting a middle row selects the row that takes its place. Deleting the last row selects the new last row. Deleting the only row leaves an empty, unselected grid. An add whose save does not write back an Id selects nothing rather than the wrong row.

@@ -14,16 +14,43 @@
         LoadPartners();
     }
 
-    private void LoadPartners()
+    private void LoadPartners(Func<Partner, bool>? select = null)
     {
         var repo = App.Current!.Services.GetRequiredService<Data.Repositories.PartnerRepository>();
         // Only partners of the logged-in user's company are listed.
         PartnersGrid.ItemsSource = repo.GetAll(App.Current.Services.GetRequiredService<UserContext>().CompanyId);
+
+        if (select == null) return;
+        // The reload creates new Partner objects, so the row to restore is found by the
+        // caller's predicate (normally an Id match) rather than by reference.
+        var match = PartnersGrid.Items.OfType<Partner>().FirstOrDefault(select);
+        if (match != null)
+            SelectPartner(match);
+    }
+
+    private void SelectPartner(Partner partner)
+    {
+        PartnersGrid.SelectedItem = partner;
+        PartnersGrid.ScrollIntoView(partner);
+    }
+
+    private void SelectRowAt(int index)
+    {
+        // Only real partner rows count, never a new-item placeholder row.
+        var partners = PartnersGrid.Items.OfType<Partner>().ToList();
+        if (partners.Count == 0 || index < 0) return;
+        // The row that moved into the freed position is selected, or the last row when the
+        // removed partner was at the end.
+        SelectPartner(partners[Math.Min(index, partners.Count - 1)]);
     }
 
     private void Refresh_Click(object sender, RoutedEventArgs e)
     {
-        LoadPartners();
+        // The selected partner stays selected after the refresh if it still exists.
+        if (PartnersGrid.SelectedItem is Partner selected)
+            LoadPartners(p => p.Id == selected.Id);
+        else
+            LoadPartners();
     }
 
     private void CopyEmail_Click(object sender, RoutedEventArgs e)
@@ -42,9 +69,13 @@
     {
         var dlg = App.Current!.Services.GetRequiredService<PartnerDialog>();
         // The new partner carries the current company id before the dialog opens.
-        dlg.Partner = new Partner { CompanyId = App.Current.Services.GetRequiredService<UserContext>().CompanyId };
+        var partner = new Partner { CompanyId = App.Current.Services.GetRequiredService<UserContext>().CompanyId };
+        dlg.Partner = partner;
         if (dlg.ShowDialog() == true)
-            LoadPartners();
+        {
+            // The new row is selected when saving assigned its id; otherwise nothing is selected.
+            LoadPartners(p => p.Id == partner.Id);
+        }
     }
 
     private void Edit_Click(object sender, RoutedEventArgs e)
@@ -53,9 +84,9 @@
         {
             var dlg = App.Current!.Services.GetRequiredService<PartnerDialog>();
             dlg.Partner = partner;
-            // The grid reloads only when the dialog was confirmed.
+            // The grid reloads only when the dialog was confirmed, keeping the edited partner selected.
             if (dlg.ShowDialog() == true)
-                LoadPartners();
+                LoadPartners(p => p.Id == partner.Id);
         }
     }
 
@@ -77,8 +108,10 @@
             var repo = App.Current!.Services.GetRequiredService<Data.Repositories.PartnerRepository>();
             // Deletes by both company id and partner id. On an exception the grid is not reloaded
             // and the old rows stay visible.
+            var index = PartnersGrid.SelectedIndex;
             repo.Delete(partner.CompanyId, partner.Id);
             LoadPartners();
+            SelectRowAt(index);
         }
         catch (Exception ex)
         {
